The lookup helpers in the shared test base spell their searches out by hand. Checking whether a mode is enabled compares an index against a sentinel. Finding a module's door switch walks a loop with an early return and a trailing -1. Collecting level-parent children runs an index loop that fetches each child twice. Reading a member tests the owner's type twice over. Each helper should state its search directly, so a reader sees what is matched without tracing the loop. Every result, including the -1 for a missing side, must stay exactly as it is.

This base class is mostly reflection and scene helpers that every test leans on, so they should read at a glance. Several of them show their bookkeeping more clearly than their intent. I want to rewrite those in the framework's own idioms without changing what any of them returns.

Start with `Modes`. It loops over the five mode names and calls `Set` with `Array.IndexOf(enabled, mode) >= 0`. That is the old way of asking whether an array contains a value: find a position, then compare it against a sentinel. With `System.Linq` imported, `enabled.Contains(mode)` says the same thing in words. Take `Modes("AllRandom")`. For "Vanilla", `IndexOf` gives -1, so the comparison is false. For "AllRandom" it gives 0, so it is true. `Contains` gives false and true for the same two names. Passing null for the array throws an argument exception either way. So `ModeVanillaEnabled` through `ModeStairsEnabled` get the same values as before.

`DoorsLeft` is the clearest case. It walks every `ModulePropSwitch` under the module, inactive ones included. At the first switch whose `ConnectionSide` equals `side`, it returns the hinge count under that switch's `NotConnectedParent`. If the loop ends without a match, it returns -1. The real rule, "the first switch facing this side", sits inside a nested `if` with the return in the middle of the loop. I will express it as `FirstOrDefault` with a predicate on `ConnectionSide`, then one conditional that either counts the hinges or yields -1. `FirstOrDefault` stops at the first match in the order `GetComponentsInChildren` returns, just as the loop does, so the same switch is chosen. When nothing matches it returns a plain null reference. The `!= null` test then picks -1, and Unity's overloaded equality causes no surprise here. A module with no switch facing Left still gives -1, and one with a Left switch holding one hinge still gives 1. The door assertions that expect 0 or 1, and the load test that expects 1 on the Left side, therefore see the same numbers. The explanatory comment moves above the lookup and gains a sentence about the -1 case, which the old loop only implied by its last line.

`LevelChildren` takes the level parent's transform, loops `i` from 0 to `childCount`, and calls `parent.GetChild(i)` twice: once to compare its path and once to add it. A `Transform` already enumerates its direct children in index order. So `Cast<Transform>()`, a `Select` to the game object, a `Where` on `World.PathOf` and a `ToList` give the same list. The method still returns a `List<GameObject>`, because tests read `.Count` on it and `Assert.Empty` accepts it. Say the parent has children at paths "Blocker", "Room" and "Blocker". The old loop collects the first and third in that order, and so does the query. Only direct children are considered in both versions, because the transform's enumerator does not descend. The comment about direct children and full-path comparison stays true, so it moves up to sit on the query.

`Get` is a smaller case of the same awkwardness. It computes `owner as Type ?? owner.GetType()` and then asks `owner is Type` a second time to choose the instance. Both lines encode one decision, static or instance, and a reader has to check that the two tests agree. I will make the `as` cast once, then branch. A Type gives that type with a null instance. Anything else gives its runtime type with itself as the instance. I am deliberately not using `is Type t` pattern matching. The file sticks to constructs that predate it, and I would rather not tie the test project to a newer language version for one helper. `Get(Plugin, "ActivePlan")` still reads a static member of the plug-in class with a null target. `Get(entry, "SourceLevel")` still reads the instance member on the room entry. A null owner still fails with a null reference in `GetType`, as it does today.

I thought about going further. `IsOpen` builds a bool array and indexes it by the enum's integer value, and a switch on the side would read better. But that depends on member names of `ModulePropSwitch.Connection` I have not confirmed. It would also swap an index exception for some other exception on an out-of-range value, so I am leaving it. The `get { return ...; }` properties could become expression-bodied. That is purely syntax, and it is not the search clutter this change is about.

The only new dependency is `using System.Linq;`. Nothing else in the file or its callers introduces a `Contains`, `Cast` or `Select` that the extension methods could collide with. An array has no public instance `Contains`, because `ICollection<T>.Contains` is implemented explicitly. So the call in `Modes` binds to `Enumerable.Contains` as intended.

No helper changes its name, signature or return type. `Modes` is still `params string[]`. `DoorsLeft` still returns an `int`, with -1 as the missing-side value. `LevelChildren` still returns a fresh `List<GameObject>`. `Get` still tries fields before properties and still throws on an unknown name. The callers in the door, load, round, rule and valuable tests therefore compile and receive what they receive now.

The existing suite should cover these paths. The door tests call `DoorsLeft` on every side and count `LevelChildren("Blocker")` against the closed sides. The load test expects no blockers and one door on the Left side. The round tests read a static member through `Get`, and every constructor runs `Modes`. If I wanted one extra check, it would pin `DoorsLeft` to -1 on a module that has no switch facing a given side. That is the one branch the rewrite restructures most.

The result is four helpers whose bodies state their searches directly: membership, first match, filtered children and static-or-instance.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -122,7 +123,7 @@
             foreach (string mode in new[] { "Vanilla", "AllRandom", "Districts", "LongRun", "Stairs" })
             {
                 // Modes("Vanilla") sets ModeVanillaEnabled true and the four others false.
-                Set("Mode" + mode + "Enabled", Array.IndexOf(enabled, mode) >= 0);
+                Set("Mode" + mode + "Enabled", enabled.Contains(mode));
             }
         }
 
@@ -136,8 +137,17 @@
         {
             // A Type argument means a static member with a null instance. Any other object is read
             // as an instance. Fields are tried first, then properties.
-            Type type = owner as Type ?? owner.GetType();
-            object instance = owner is Type ? null : owner;
+            Type type = owner as Type;
+            object instance;
+            if (type != null)
+            {
+                instance = null;
+            }
+            else
+            {
+                type = owner.GetType();
+                instance = owner;
+            }
             FieldInfo info = type.GetField(field, Any);
             return info != null ? info.GetValue(instance) : type.GetProperty(field, Any).GetValue(instance);
         }
@@ -196,16 +206,14 @@
         // The door objects still standing on one side of a module.
         protected static int DoorsLeft(Module module, ModulePropSwitch.Connection side)
         {
-            foreach (ModulePropSwitch propSwitch in module.GetComponentsInChildren<ModulePropSwitch>(true))
-            {
-                if (propSwitch.ConnectionSide == side)
-                {
-                    // Uses the first switch facing the side, and counts hinges under its
-                    // NotConnectedParent, inactive ones included.
-                    return propSwitch.NotConnectedParent.GetComponentsInChildren<PhysGrabHinge>(true).Length;
-                }
-            }
-            return -1;
+            // Uses the first switch facing the side, and counts hinges under its
+            // NotConnectedParent, inactive ones included. A module with no switch facing the side
+            // gives -1.
+            ModulePropSwitch propSwitch = module.GetComponentsInChildren<ModulePropSwitch>(true)
+                .FirstOrDefault(candidate => candidate.ConnectionSide == side);
+            return propSwitch != null
+                ? propSwitch.NotConnectedParent.GetComponentsInChildren<PhysGrabHinge>(true).Length
+                : -1;
         }
 
         protected static bool IsOpen(Module module, ModulePropSwitch.Connection side)
@@ -217,17 +225,11 @@
 
         protected static List<GameObject> LevelChildren(string path)
         {
-            List<GameObject> found = new List<GameObject>();
-            Transform parent = Generator.LevelParent.transform;
-            for (int i = 0; i < parent.childCount; i++)
-            {
-                // Matches direct children of the level parent only, compared by full path.
-                if (World.PathOf(parent.GetChild(i).gameObject) == path)
-                {
-                    found.Add(parent.GetChild(i).gameObject);
-                }
-            }
-            return found;
+            // Matches direct children of the level parent only, compared by full path.
+            return Generator.LevelParent.transform.Cast<Transform>()
+                .Select(child => child.gameObject)
+                .Where(child => World.PathOf(child) == path)
+                .ToList();
         }
 
         protected static string Screen
